The adventures screen always shows its Dropbox login button, even when an access token is already stored and the user is signed in. The button should show only while no token is stored, and hide once one exists. It should also catch up when the user returns from signing in, so the screen doesn't keep offering a login that is no longer needed.

Today the activity looks up `_loginButton` in `OnCreate` with `FindViewById` and then never touches it again. The stored Dropbox token is read from `ApplicationSettings.GetAppSettingsFile("dropboxAccessToken")` and only decides whether `RegisterWithAccessToken` is called. So whatever visibility the layout declares for the button, probably visible, stays in place regardless of sign-in state. A user who is already connected still sees a login prompt on every visit.

The state that matters is whether a non-empty token is stored. That is the same test the code already uses before registering, `string.IsNullOrEmpty(accessToken)`. I want one private helper that reads the setting and sets `_loginButton.Visibility` to `Android.Views.ViewStates.Visible` when the token is null or empty, and `Gone` otherwise. I qualify `ViewStates` fully, the same way the file writes `Android.Views.WindowFeatures`, so no new using is needed. I could reuse the `accessToken` local from `OnCreate`, but `OnResume` needs a fresh read. The token can change while the activity is in the background: `FinishAuthentication` probably stores it after the Dropbox flow returns. A single helper that always rereads the setting keeps both call sites honest.

The helper is called in two spots. In `OnCreate` it runs right after the registration check, so the initial state is correct even if something later in `OnResume` throws. In `OnResume` it runs after the optional `FinishAuthentication` and before `LoadAdventures`. That way a freshly completed login hides the button, and a failure while loading adventures cannot leave the button stale. Both calls sit inside the existing try blocks, so any exception still reaches `ReportError` as it does now. The `OnResume` comment gains a clause saying the button is refreshed on every resume. The helper returns early if `_loginButton` is null: `FindViewById` yields null when the id is absent, and the helper can be reached from `OnResume` even if `OnCreate` failed before the lookup.

Take a stored token of "abc". Today the button stays as the layout declares it, probably visible. With the change its visibility becomes `Gone`. Take a stored value of "" or no value at all. Today nothing happens to the button. With the change it is explicitly `Visible`, matching the case where `RegisterWithAccessToken` is skipped.

Nothing else changes: registration, authentication, adventure loading and error reporting keep their order and conditions. A test should pin down three things. With a non-empty stored token, the button is `Gone` after creation. With an empty token, it is `Visible`. A token stored between pause and resume hides the button on the next `OnResume`.

@@ -58,6 +58,8 @@
                 // A null or empty stored token skips registration.
                 if (!string.IsNullOrEmpty(accessToken))
                     AdventuresViewModel.RegisterWithAccessToken(accessToken);
+
+                UpdateLoginButtonVisibility();
             }
             catch (Exception ex)
             {
@@ -76,10 +78,12 @@
                 _alertService = Mvx.Resolve<IAlertService>();
                 DND5E.Droid.Services.AlertService.CurrentContext = this;
 
-                // Authentication is finished only when the Dropbox client exists; adventures are
-                // loaded on every resume either way.
+                // Authentication is finished only when the Dropbox client exists; the login button
+                // is refreshed and adventures are loaded on every resume either way.
                 if (DropboxService.Dropbox != null)
                     AdventuresViewModel.FinishAuthentication();
+
+                UpdateLoginButtonVisibility();
 
                 AdventuresViewModel.LoadAdventures();
             }
@@ -88,5 +92,18 @@
                 _alertService.ReportError(ex.Message, ex.StackTrace);
             }
         }
+
+        private void UpdateLoginButtonVisibility()
+        {
+            if (_loginButton == null)
+                return;
+
+            // The button is only useful while no Dropbox access token is stored; once one exists
+            // the user is already signed in, so it is hidden.
+            var accessToken = ApplicationSettings.GetAppSettingsFile("dropboxAccessToken");
+            _loginButton.Visibility = string.IsNullOrEmpty(accessToken)
+                ? Android.Views.ViewStates.Visible
+                : Android.Views.ViewStates.Gone;
+        }
     }
 }
